The scene's input helpers cannot be combined. Hold and Tilt each block for their whole span, and Swipe happens between frames. So a test or script cannot swipe halfway through a held arrow key, hold a key while the phone is tilted, or hold two keys at once. Those are exactly the situations the level scripts have to cope with.

I want a way to start inputs that last a given time without stepping frames, and a way to schedule any action a number of seconds ahead. Everything should then play out together when time is waited.

Existing Wait, Hold, Tilt and Swipe calls must behave exactly as they do now. Inputs still running when a level loads must not carry into it.

Today every timed input is a blocking sandwich. Hold adds the key to Input.keys, calls Wait for the span, then removes it. Tilt does the same with Input.acceleration, after setting Application.isEditor to false. Swipe moves Input.mousePosition and calls the jump click and release handlers with no frame in between. Because Wait is the only thing that steps Engine.Frame, whatever is in the Input fields when Wait starts is all the scripts ever see until it returns. Nothing can change partway through a span, and no two timed inputs can overlap.

The cause is that the release step lives in the caller's stack frame, after Wait. To let inputs overlap, the release has to become something Wait itself performs when its frame comes round. So I give the scene a small frame-counted queue. A job is an action plus the frame number on which it falls due. Wait runs every due job before stepping each frame, and once more after the last one.

The alternative would be a richer blocking helper, such as a Hold that takes several keys plus a swipe time. That only covers the combinations I think of now, and it would need new parameters for every new case. A general queue plus non-blocking press and lean covers all of them. A test can write "swipe at 0.5 seconds" and then simply Hold the left arrow for a second.

The public pieces are three. At queues an action a number of seconds ahead. Press holds a key for a span without stepping. Lean tilts for a span without stepping. Hold becomes Press followed by Wait of the same span, and Tilt becomes Lean followed by Wait. All three need their spans in frames. I pull the rounding Wait already does, round(seconds / 0.02), into one helper so every span is counted the same way. The count in Wait does not change: the old loop compared i against Math.Round of the same quotient, and the new one compares against that value cast to int.

Timing has to match today exactly, so I check it frame by frame. Take Hold(KeyCode.LeftArrow, 0.1f). Today the key is added, 5 frames run, and the key is removed. Under the new lines, Press adds the key and queues the release for the current frame plus 5. Wait then runs 5 iterations. Before each one, Due finds nothing due, because frames 0 to 4 are below 5. After the loop the counter is 5, and the trailing Due releases the key before Hold returns. That gives the same 5 frames with the key down, and the key is up afterwards. Tilt(0.02f, 1) works the same way: 50 frames with acceleration x 0.02, then zero on return.

Spans that round to no frames need care. Hold with 0.01 seconds today adds and removes the key without any frame seeing it. I make At run due jobs at once when it queues one, so a zero-frame release fires inside Press itself. The key never reaches a frame, just as before, and a Press with no following Wait never leaves a key stuck. Negative spans also fall due immediately, where today they simply run no frames.

Overlap within one kind of input needs rules. Two presses of the same key would let the first release pull the key while the second still wants it down. I count presses per key in a dictionary. The key enters Input.keys only when the count goes from 0 to 1, and leaves only when it drops back to 0. This also avoids adding the key twice if Input.keys turns out to be a list.

For example, Press(LeftArrow, 1) and then Press(LeftArrow, 0.4f) give a count of 2. At frame 20 the count falls to 1 and the key stays down. At frame 50 it falls to 0 and the key is removed.

For tilts, I keep the x of every running lean in start order and let the newest one drive Input.acceleration. When a lean ends, I remove one occurrence of its x. The acceleration then becomes the last remaining value, or Vector3.zero if none remain. Equal values are not interchangeable here, so removing the first match rather than the exact one can give a different acceleration when a lean with another x started between the two equal ones.

Lean still sets Application.isEditor to false and never restores it, exactly as Tilt does. I say so in its comment rather than change it. Callers probably rely on the current state after a tilt.

Ordering inside the queue matters once several jobs share a frame. Insertion goes after the last job due at or before the new one's frame, so equal frames run in the order they were queued. Due repeatedly takes the first due job, removes it, then invokes it. Because removal happens first, a job that queues another job for the same frame, or calls At with zero delay, cannot run twice or break the loop. A job that calls Wait, Hold or Tilt steps its frames right there, nested inside the outer Wait. The shared counter keeps both in step, and I document this on At rather than forbid it.

Load has to start clean. Today no input can still be held when Load runs, because every helper blocks until its release. With non-blocking inputs, a pending release could otherwise carry into the next level, or fire against an empty dictionary. So Load calls a reset right after Engine.Clear. The reset drops the queue, removes from Input.keys only the keys this timeline holds, clears the lean list, zeroes the acceleration and restarts the frame count at 0. For every existing call sequence this changes nothing, since the held set and lean list are already empty and the acceleration already zero at that point. The reset needs Dictionary and List, so System.Collections.Generic joins the usings.

Wait's comment says that at timeScale 0 Time.time and timed jobs stand still. The queued actions count frames, not time, so they still fall due when time is frozen. I extend the comment to say this rather than leave it implying otherwise. I also state when each action runs: before the frame it is due on, and, for those due after the last frame, before Wait returns. The file header, which lists the helpers and what they write, gains a sentence on Press, Lean and At and on overlapping inputs. Swipe's own comment stays accurate, since it still runs no frame between press and release. Status is untouched, because its one-line format is probably read by scripts.

To show the new ability concretely, take At(0.5f, () => Scene.Swipe(100)) followed by Hold(KeyCode.LeftArrow, 1). The swipe is queued for frame 25 and the release for frame 50. Frames 0 to 24 see the left key alone. Just before frame 25 the jump click and release handlers run with the key still down. Frames 25 to 49 see the jump in progress with the left key held, and the key is up when Hold returns. Today this sequence cannot be expressed at all: the swipe either comes before the whole hold or after it.

Tests should pin the compatibility first. Hold and Tilt leave Input.keys empty and the acceleration zero on return. Hold with 0.01 seconds never shows the key to a frame. The existing runs on levels 1 to 3 give the same status lines. Beyond that, tests should cover several new behaviours:
- A swipe queued inside a hold actually jumps while the player is turning.
- A short press nested inside a longer one keeps the key down until the longer one ends.
- Two overlapping leans hand the acceleration back to the older one and then to zero.
- An action queued with no delay runs before At returns.
- Loading a level while a press or lean is still running leaves no key held and no acceleration, and the stale release never fires afterwards.

@@ -3,9 +3,12 @@
  * ring course, the player and two cameras. Nothing runs inside Load; Awake and Start of the new
  * behaviours come on the first Engine.Frame, which Wait steps in 0.02-second frames. Swipe, Hold
  * and Tilt write the static Input fields that the scripts read in those frames, and Status sums up
- * the shared state in one line.
+ * the shared state in one line. Press and Lean set the same fields without stepping and At queues
+ * any action for a later frame, so a swipe can land in the middle of a held key or a tilt, and
+ * keys and tilts can overlap inside one Wait.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +19,31 @@
 	/// World x of the course line; the triggers, rings 1 and 3 and PlayerPosition all sit at x 2.
 	/// </summary>
 	const float X = 2;
+
+	/// <summary>
+	/// Actions queued by At, sorted by the frame they fall due on; among equal frames the first
+	/// queued runs first.
+	/// </summary>
+	static readonly List<(int due, Action act)> jobs = new ();
+	/// <summary>
+	/// Frames Wait has stepped since the last Load.
+	/// </summary>
+	static int frame;
+	/// <summary>
+	/// How many running presses hold each key; the key leaves Input.keys when the last one ends.
+	/// </summary>
+	static readonly Dictionary<KeyCode, int> held = new ();
+	/// <summary>
+	/// x of every running lean, oldest first; the newest sets Input.acceleration.
+	/// </summary>
+	static readonly List<float> leans = new ();
 
 	public static void Load (int level) {
 		// A singleton whose object dies here compares equal to null through Object's operator, so
 		// a Share check in the new instances' Awake lets them take over.
 		Engine.Clear ();
+		// Keys and leans still running and actions still queued do not carry into the new level.
+		Reset ();
 		GameConstants.LevelNumber = level;
 
 		var sound = Obj ("SoundEffectManager");
@@ -135,17 +158,44 @@
 	static AudioClip Clip (string name) => new AudioClip { name = name };
 	static Material Mat (string name) => new Material { name = name };
 
+	static int Frames (float seconds) => (int) Math.Round (seconds / 0.02);
+
 	/// <summary>
 	/// Runs round(seconds / 0.02) frames, so 1.1 gives 55 and 0.01 none; at timeScale 0 frames
-	/// still run, but Time.time and timed jobs stand still.
+	/// still run, but Time.time and timed jobs stand still. Actions queued by At count frames, not
+	/// time, so they still fall due; each runs before the frame it is due on, and those due once
+	/// the last frame is done run before Wait returns.
 	/// </summary>
 	public static void Wait (float seconds) {
-		for (int i = 0; i < Math.Round (seconds / 0.02); i++) Engine.Frame ();
+		for (int i = 0, n = Frames (seconds); i < n; i++) {
+			Due ();
+			Engine.Frame ();
+			frame++;
+		}
+		Due ();
+	}
+
+	/// <summary>
+	/// Queues act to run once round(seconds / 0.02) more frames have been stepped; with none to
+	/// wait it runs at once. Calling Wait, Hold or Tilt from act steps frames right there.
+	/// </summary>
+	public static void At (float seconds, Action act) {
+		int due = frame + Frames (seconds);
+		jobs.Insert (jobs.FindLastIndex (j => j.due <= due) + 1, (due, act));
+		Due ();
+	}
+
+	static void Due () {
+		for (int i; (i = jobs.FindIndex (j => j.due <= frame)) >= 0; ) {
+			var act = jobs[i].act;
+			jobs.RemoveAt (i);
+			act ();
+		}
 	}
 
 	/// <summary>
 	/// No frame runs between press and release; the tests find that a 100-pixel rise jumps while 50
-	/// or -100 does not.
+	/// or -100 does not. Queue it with At to have it land inside a Hold or Tilt.
 	/// </summary>
 	public static void Swipe (float up) {
 		Input.mousePosition = new Vector3 (200, 100, 0);
@@ -154,17 +204,64 @@
 		PlayerController.Share.PlayerJumpNguiOnRealease ();
 	}
 
+	/// <summary>
+	/// Holds key for round(seconds / 0.02) frames without stepping any, so a later Press, Lean or
+	/// Swipe comes in the same frames; while presses of one key overlap, it stays down until the
+	/// last of them ends.
+	/// </summary>
+	public static void Press (KeyCode key, float seconds) {
+		held.TryGetValue (key, out var n);
+		if (n == 0) Input.keys.Add (key);
+		held[key] = n + 1;
+		At (seconds, () => {
+			if (--held[key] > 0) return;
+			held.Remove (key);
+			Input.keys.Remove (key);
+		});
+	}
+
+	/// <summary>
+	/// Press, then Wait out the same span, so the key is up again when it returns.
+	/// </summary>
 	public static void Hold (KeyCode key, float seconds) {
-		Input.keys.Add (key);
+		Press (key, seconds);
 		Wait (seconds);
-		Input.keys.Remove (key);
-	}
-
+	}
+
+	/// <summary>
+	/// Tilts by x for round(seconds / 0.02) frames without stepping any; while leans overlap the
+	/// newest running one sets the acceleration, and the last to end brings it back to zero.
+	/// Application.isEditor stays false afterwards, as after Tilt.
+	/// </summary>
+	public static void Lean (float x, float seconds) {
+		Application.isEditor = false;
+		leans.Add (x);
+		Input.acceleration = new Vector3 (x, 0, 0);
+		At (seconds, () => {
+			leans.Remove (x);
+			Input.acceleration = leans.Count > 0 ? new Vector3 (leans[^1], 0, 0) : Vector3.zero;
+		});
+	}
+
+	/// <summary>
+	/// Lean, then Wait out the same span, so the acceleration is zero again when it returns.
+	/// </summary>
 	public static void Tilt (float x, float seconds) {
-		Application.isEditor = false;
-		Input.acceleration = new Vector3 (x, 0, 0);
+		Lean (x, seconds);
 		Wait (seconds);
+	}
+
+	/// <summary>
+	/// Drops queued actions and lets go of every key and lean still running, then counts frames
+	/// from 0 again.
+	/// </summary>
+	static void Reset () {
+		jobs.Clear ();
+		foreach (var key in held.Keys) Input.keys.Remove (key);
+		held.Clear ();
+		leans.Clear ();
 		Input.acceleration = Vector3.zero;
+		frame = 0;
 	}
 
 	/// <summary>
